The config test checks that every key is written, but not that it is written only once or that the [K9Unit] section holds nothing else. After an edited file is reread, it only checks that "UnitCount = 5" appears somewhere in the file. A restart that rewrote SniffRadius, DebugLogging or any untouched entry back to another value would still pass. Nothing covers a plain restart of an unedited file either. The tests should pin down the whole section: each listed entry exactly once, edited values kept as written, and every other value unchanged across a restart.

The config test starts the mod once and reads the file. It checks that the file opens with "[K9Unit]" and that each name in Keys appears at the start of some line followed by " = ". It checks one comment line and that MaxUnitCount is 2. It then replaces three default lines, restarts with keepFiles: true and reads the values back through K9Config. The only check on the file after the restart is Assert.Contains("UnitCount = 5", ...) on the whole text.

That leaves clear gaps for a test whose job is "the config it writes and rereads". A substring check for "\nUnitCount = " passes whether the key appears once or twice. A stray second entry, or an entry the Keys list does not know about, goes unnoticed. After the restart, the file could have SniffRadius reset to "10.0" or RecheckInterval rewritten to some other value, and every assertion would still hold. The in-memory values come from the first read, and the file check looks at one key only. The comment above that check says the restart must "keep it, not rewrite it with defaults", but the check covers one line of the 22.

I want the tests to treat the section as a set of key-to-value pairs and compare those pairs directly. I will add a private static helper at the bottom of the class, ReadEntries. It splits the text on '\n' and trims each line, which also removes a trailing '\r'. It follows section headers so only lines under "[K9Unit]" count, skips blank lines and lines starting with "#", and splits each remaining line at the first " = ". A key that shows up twice fails the test at once, with a message naming it. The helper returns a Dictionary<string, string>, so the file needs using System.Collections.Generic.

I considered tightening the existing foreach with a regex or an occurrence count per key. That only fixes the duplicate case. It still would not let me compare values between two reads of the file. A parsed map does both with one piece of code, and the two tests that touch the config can share it. Splitting at " = " matches the format the file already uses: the existing checks and the Replace calls all assume "key = value" with single spaces.

In the first test I keep the existing Contains loop and add two things. I parse the first file into written and assert that written.Count equals Keys.Length. The Contains loop shows every listed key is present, and ReadEntries rejects duplicates, so equal counts mean the section holds exactly the listed entries. The doc comment on Keys says only that every entry "must contain" these. I will reword it to say these are the entries, each written once, with no others beside them, so the comment matches the stronger check.

After the restart I keep the existing Contains("UnitCount = 5") so no check is loosened. I then parse the file again into kept and assert on the three edited values: "5", "12.5" and "true". The old lines covered only the first of these. Every other key in Keys must have the same text in kept as in written. For example, if the first start writes "SniffRadius = 10.0" and the edit turns it into "SniffRadius = 12.5", the old test accepts a reread file where SniffRadius is back to "10.0". The new test rejects it, because kept["SniffRadius"] is "10.0", not "12.5". Likewise, if RecheckInterval changed between the two writes, the old test says nothing, and the new loop fails on written["RecheckInterval"] versus kept["RecheckInterval"].

The "12.5" and "true" comparisons depend on how the file writer formats a float and a bool. The defaults appear as "10.0" and "false" in the Replace calls. So the writer probably prints floats with a decimal point and bools in lower case, which makes "12.5" and "true" the expected text. If the writer reformats a hand-typed value, this assertion will show it. That is the point of checking the file rather than only K9Config.

I also want a separate case for a restart with no edits at all. The existing test always edits before restarting, so it never covers the most common path: a user who runs the game twice. The new test starts once without a world, parses the file, and starts again with keepFiles: true. It then parses again and asserts the same count and the same text for every key. It also checks that the values read back are the defaults the file itself shows. Those are MaxUnitCount 2, SniffRadius 10.0 and DebugLogging false, exactly the values the Replace lines name as defaults. Since TestGame.Start with keepFiles probably leaves the first start's file in place, this tests the reread path and not a fresh write.

There are edge cases in the parsing. A value in quotes would keep its quotes, which is fine for comparing text between two writes. No key in Keys contains " = ", so splitting at the first occurrence is safe. Comment lines start with "#" after trimming, so a comment that mentions a key, like the UnitCount comment, is not read as an entry. This is the same concern the existing "\n" prefix comment addresses. Headers other than "[K9Unit]" switch parsing off, so any other section the file might later gain does not break the count.

Looking up kept[key] throws if the restart dropped a key. That is the failure I want, but I rely on the count assertion to give a clearer message first. For that reason the count check on the reread file sits before the per-key loop in the new test. In the first test, the Contains check on the raw text still runs first and names the missing key.

Nothing outside the test class changes. Keys keeps its name and contents, the existing assertions stay in the same order, and the other three tests are untouched. The only additions are the import, the reworded doc comment, extra assertions in the first test, one new fact and the helper. The helper is private and static, next to the last test.

Taken together, these tests pin down three things. Each listed entry is written exactly once and the section holds nothing else. An edited value survives a restart in the file, not only in memory, and leaves every other value alone. An unedited file reads back as the defaults and is written back with the same text.

@@ -4,6 +4,7 @@
  * what happens when a bundle resource is missing. Each test begins with TestGame.Start, and
  * keepFiles lets a second start see the files the first one wrote.
  */
+using System.Collections.Generic;
 using System.IO;
 using K9_Patrol.Source;
 using K9_Patrol.Source.NPCs;
@@ -17,7 +18,8 @@
     public class LoadTests
     {
         /// <summary>
-        /// Every entry the generated K9Patrol.cfg must contain under its [K9Unit] section.
+        /// The entries the generated K9Patrol.cfg holds under its [K9Unit] section, each written
+        /// exactly once and with no others beside them.
         /// </summary>
         private static readonly string[] Keys =
         {
@@ -37,6 +39,9 @@
             // The leading newline requires each key to begin a line, so a key that only appears
             // inside a comment or another key's text does not count.
             foreach (string key in Keys) Assert.Contains("\n" + key + " = ", cfg);
+            // Read as entries, each key is written once and nothing else sits in the section.
+            Dictionary<string, string> written = ReadEntries(cfg);
+            Assert.Equal(Keys.Length, written.Count);
             Assert.Contains("# How many officer-and-dog pairs are out on patrol at once.", cfg);
             Assert.Contains("K9 Patrol mod initialized.", TestGame.Log);
             // With the default UnitCount = 2, MaxUnitCount reads 2.
@@ -52,7 +57,38 @@
             Assert.Equal(12.5f, K9Config.SniffRadius.Value);
             Assert.True(K9Config.DebugLogging.Value);
             // The restart must read the edited file and keep it, not rewrite it with defaults.
-            Assert.Contains("UnitCount = 5", File.ReadAllText(TestGame.ConfigPath));
+            string reread = File.ReadAllText(TestGame.ConfigPath);
+            Assert.Contains("UnitCount = 5", reread);
+            Dictionary<string, string> kept = ReadEntries(reread);
+            Assert.Equal(Keys.Length, kept.Count);
+            Assert.Equal("5", kept["UnitCount"]);
+            Assert.Equal("12.5", kept["SniffRadius"]);
+            Assert.Equal("true", kept["DebugLogging"]);
+            // Every entry that was not edited keeps the text the first start wrote.
+            foreach (string key in Keys)
+            {
+                if (key == "UnitCount" || key == "SniffRadius" || key == "DebugLogging") continue;
+                Assert.Equal(written[key], kept[key]);
+            }
+        }
+
+        [Fact]
+        public void ARestartWithAnUneditedFileRereadsTheDefaultsAndWritesTheSameValues()
+        {
+            TestGame.Start(world: false);
+            Dictionary<string, string> first = ReadEntries(File.ReadAllText(TestGame.ConfigPath));
+
+            TestGame.Start(world: false, keepFiles: true);
+            Dictionary<string, string> second = ReadEntries(File.ReadAllText(TestGame.ConfigPath));
+
+            // The count comes first so a dropped entry fails here rather than on a missing key.
+            Assert.Equal(Keys.Length, second.Count);
+            foreach (string key in Keys) Assert.Equal(first[key], second[key]);
+
+            // The values read back are the defaults the file was written with.
+            Assert.Equal(2, K9Config.MaxUnitCount);
+            Assert.Equal(10.0f, K9Config.SniffRadius.Value);
+            Assert.False(K9Config.DebugLogging.Value);
         }
 
         [Fact]
@@ -126,5 +162,31 @@
             Assert.Contains("AssetBundle resource 'K9_Patrol.Assets.k9model.unity3d' not found.", TestGame.Log);
             Assert.Contains("  - K9_Patrol.Assets.Woof.mp3", TestGame.Log);
         }
+
+        /// <summary>
+        /// Reads the "key = value" lines of the [K9Unit] section into a map, skipping blank lines,
+        /// comments and any other section. A key written twice fails the test.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntries(string cfg)
+        {
+            var entries = new Dictionary<string, string>();
+            bool inSection = false;
+            foreach (string raw in cfg.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = line == "[K9Unit]";
+                    continue;
+                }
+                if (!inSection || line.Length == 0 || line.StartsWith("#")) continue;
+                int eq = line.IndexOf(" = ");
+                if (eq < 0) continue;
+                string key = line.Substring(0, eq);
+                Assert.False(entries.ContainsKey(key), "Entry '" + key + "' is written more than once.");
+                entries[key] = line.Substring(eq + 3);
+            }
+            return entries;
+        }
     }
 }
